The burst row of a sounding comes out wrong, or not at all, when the pressure column is poor. A dropout stored as zero or a negative number counts as the lowest pressure, so it is taken for the burst. A sounding without usable pressure gets no burst row, even if it carries altitudes. Pressures that are not above zero should be ignored. Without any usable pressure, the highest GPS altitude should decide, then the highest geopot altitude, unless that column never changes. Callers should be able to tell which quantity decided, or that none did. Soundings with good pressure must keep their present row.

The search in InitialCalculations starts from double.MaxValue and takes any row whose pressure is strictly lower than the best so far. That is a sound way to find the burst as long as every number in the column is a real pressure. One bad value it survives is NaN, because a less-than comparison with NaN is always false. Zero and negative numbers pass the test like any other, and they beat every true reading.

Take pressures 1000, 20, 0, 5, 30. The present loop moves to row 0, then row 1, then row 2 on the zero, and 5 is not below 0, so TurnIndex ends at 2. The real minimum is the 5 in row 3. A filler such as -999 does the same harm, and it does so wherever it stands: in the first few rows it would put the burst near the ground. Whatever splits the flight into ascent and descent on TurnIndex would then probably split it in the wrong place.

The second weakness is that pressure is the only witness. If every pressure is NaN, the condition never holds and TurnIndex keeps whatever it had before, with no sign that the search failed. If the column is absent, things are probably worse. The controller already tests the latitude, longitude and GPS altitude indices for being below zero, so I take a negative index to be how a missing header shows up. Indexing a row with a negative PressureIndex then most likely throws.

For the first weakness I require the pressure to be above zero. No real reading fails that, so it needs no list of filler values, which I could only guess at. I also consider rejecting isolated spikes by comparing a row with its neighbours, but I leave that out. In a coarsely sampled sounding the pressure can legitimately fall a long way between two rows, and such a rule could move a burst row that is right today.

For the second weakness the class already holds what is needed: GPSAltitudeIndex and GeopotAltitudeIndex. The burst is the top of the flight, so the highest altitude marks the same event as the lowest pressure. I try GPS first because it is measured independently of the pressure sensor, whereas a geopot altitude is probably derived from pressure and likely to suffer when pressure does. Each column is scanned separately, so it does not matter if the two use different units.

Pressure stays the first choice, and an altitude is consulted only when no row has a usable pressure. I do not blend the quantities or let altitude overrule pressure. That would shift results for soundings that work now, by a row or two in many cases, for no clear gain. With 1000, 20, 5, 5, 30 both the present loop and the new search give row 2, since the strict comparison keeps the first of equal values.

The altitude search needs one guard of its own. A column filled entirely with zeros would otherwise name row 0 as the highest, which is the same kind of false burst I am removing from the pressure side. So I track the lowest value next to the highest and accept the result only if they differ. An empty data set or an all-NaN column fails the same test, because the two trackers keep their starting values and the highest is then below the lowest.

With no usable pressure and GPS altitudes 100, 15000, 31000, 29000, the present code leaves TurnIndex alone if the pressures are NaN, and picks row 0 if they are all zero. The new search finds no pressure row, turns to GPS and gives row 2. If the GPS column is missing or flat, the geopot column gets the same treatment. If that fails too, TurnIndex is left unchanged, which is what an empty or all-NaN pressure column leads to today.

A caller should be able to distinguish those outcomes, since a burst taken from altitude deserves a little less trust and a failed search should not pass for a found one. I expose the deciding column as TurnFoundBy, using a small nested enum, TurnBasis, whose first value is None. That makes None the state before the calculation has run as well as after a search that finds nothing. A plain boolean would say less, and throwing would break soundings that today go through with no burst row. Nesting the enum also keeps its name from clashing with anything else in the namespace.

The signature of InitialCalculations stays as it is, so the controller, which constructs the object and then calls the method, needs no change. The index properties are read when the search runs, so a caller that sets GPSAltitudeIndex beforehand gets the column it asked for. The one difference in how TurnIndex is written is that it is assigned once at the end instead of at every new minimum, so it never holds a passing candidate. The opening comment says that the lowest-pressure row is recorded, which is no longer the whole truth, so it has to change too.

Some limits remain. An altitude filler that is very large, say 99999, would still win the altitude search, and I do not want to invent a ceiling without knowing which fillers occur. A pressure column that goes dead partway through the ascent still decides by its last good values. Both are narrower than the faults I am fixing.

Tests should pin the row and TurnFoundBy together. The cases worth having are a zero and a negative pressure among good ones, tied minima keeping the first row, and a missing or all-NaN pressure column with GPS altitude present. Then come a flat GPS column that hands over to geopot, and a data set with nothing usable, where TurnIndex must keep a value set beforehand and TurnFoundBy must be None.

@@ -1,7 +1,9 @@
 /*
  * Wraps a sonde DataSet and looks up where each measured quantity sits in its rows. The
  * constructor resolves every column index once, by header name. InitialCalculations then scans the
- * pressure column and records the lowest-pressure row in the data set's TurnIndex.
+ * pressure column and records the row with the lowest pressure above zero in the data set's
+ * TurnIndex. Without any usable pressure the highest GPS altitude decides instead, and failing that
+ * the highest geopot altitude. TurnFoundBy tells which of them was used.
  */
 using System;
 
@@ -9,6 +11,15 @@
 {
 	public class RS92Data : InstrumentData
 	{
+		// The column that decided the turn row.
+		public enum TurnBasis
+		{
+			None,
+			Pressure,
+			GPSAltitude,
+			GeopotAltitude
+		}
+
 		/// <summary>
 		/// The current data set.
 		/// </summary>
@@ -25,6 +36,14 @@
 		public DescriptionDictionary DescriptionDict
 		{
 			get => dataSet.DescriptionDict;
+		}
+		/// <summary>
+		/// The column that gave the data set's TurnIndex. None until InitialCalculations finds a turn.
+		/// </summary>
+		public TurnBasis TurnFoundBy
+		{
+			get;
+			protected set;
 		}
 		public int TimeIndex
 		{
@@ -56,6 +75,7 @@
 			get;
 			set;
 		}
+		// Decides the turn row when neither pressure nor GPS altitude can.
 		public int GeopotAltitudeIndex
 		{
 			get;
@@ -71,6 +91,7 @@
 			get;
 			set;
 		}
+		// Decides the turn row when there is no usable pressure.
 		public int GPSAltitudeIndex
 		{
 			get;
@@ -108,18 +129,63 @@
 
 		public override void InitialCalculations()
 		{
-			// turn index = we're searching for when the balloon burst, i.e. the row with the lowest pressure
-			double turnPressure = double.MaxValue;
-			// The strict < keeps the first row on ties, and NaN pressures never win. For pressures
-			// 1000, 20, 5, 5, 30 the TurnIndex is 2. With zero rows, TurnIndex is left unchanged.
-			for (int i = 0; i < dataSet.Count; i++)
+			// turn index = we're searching for when the balloon burst. Pressure decides whenever it has
+			// a usable value, the altitudes only stand in for it.
+			int turnRow = FindLowestPressureRow();
+			TurnBasis basis = TurnBasis.Pressure;
+			if (turnRow < 0)
 			{
-				if (dataSet[i][PressureIndex] < turnPressure)
+				turnRow = FindHighestRow(GPSAltitudeIndex);
+				basis = TurnBasis.GPSAltitude;
+			}
+			if (turnRow < 0)
+			{
+				turnRow = FindHighestRow(GeopotAltitudeIndex);
+				basis = TurnBasis.GeopotAltitude;
+			}
+			// If no column shows a turn, TurnIndex is left unchanged.
+			TurnFoundBy = turnRow < 0 ? TurnBasis.None : basis;
+			if (turnRow >= 0)
+				dataSet.TurnIndex = turnRow;
+		}
+
+		// Returns the row with the lowest pressure above zero, or -1 if there is none. The strict <
+		// keeps the first row on ties, and NaN never wins. For 1000, 20, 0, 5, 5, 30 the row is 3.
+		private int FindLowestPressureRow()
+		{
+			int lowestRow = -1;
+			double lowest = double.MaxValue;
+			for (int i = 0; PressureIndex >= 0 && i < dataSet.Count; i++)
+			{
+				double pressure = dataSet[i][PressureIndex];
+				if (pressure > 0 && pressure < lowest)
 				{
-					turnPressure = dataSet[i][PressureIndex];
-					dataSet.TurnIndex = i;
+					lowest = pressure;
+					lowestRow = i;
 				}
 			}
+			return lowestRow;
+		}
+
+		// Returns the first row with the highest value in the column, or -1 if the column is missing,
+		// has no values or never changes (a column filled with zeros shows no turn).
+		private int FindHighestRow(int column)
+		{
+			int highestRow = -1;
+			double highest = double.MinValue;
+			double lowest = double.MaxValue;
+			for (int i = 0; column >= 0 && i < dataSet.Count; i++)
+			{
+				double altitude = dataSet[i][column];
+				if (altitude < lowest)
+					lowest = altitude;
+				if (altitude > highest)
+				{
+					highest = altitude;
+					highestRow = i;
+				}
+			}
+			return highest > lowest ? highestRow : -1;
 		}
 	}
 }
